When a feature is blocked from inside a popup that already sits over the blurred main window, the upgrade prompt still manages the main window's blur as if nothing else were open. If the user declines, the blur is cleared while the popup underneath is still on screen, so the main window looks active again behind it. Code that opens the prompt, directly or through the feature gate, should be able to say that the blur belongs to its own popup and must be left alone. Existing calls must behave as they do today, and who may use which feature must not change.

`ShowUpgradePrompt` treats the main window's blur as its own. It looks up the main window, calls `ApplyPopupBlur` on it, builds the dialog, and on the declined path calls `RemovePopupBlur` before returning false. That is right when the prompt is the first thing to open over the main window, because whoever put the blur on also takes it off.

It stops being right when the prompt opens on top of another popup. The method accepts an `owner`, so it is plainly meant to be used from windows other than the main one, and such a popup has probably blurred the main window for itself already. The prompt has no way to learn this. Its removal on decline is unconditional, so it clears a blur that the popup underneath still relies on.

Take a settings popup that has blurred the main window and passes itself as `owner` with the required tier "Pro". Today the prompt asks for the blur again, the user declines, `RemovePopupBlur` runs, and the method returns false. The settings popup is still open, but the main window behind it is sharp. With the new argument set to true, neither blur call runs: the user declines, the method still returns false, and the blur is exactly as the settings popup left it. With the argument false, or through the shorter call, the sequence is the same as now.

I could infer the situation from `owner`, for instance by skipping the blur whenever an owner is given. That would silently change every call that passes an owner today, including any whose popup does not blur the main window and so depends on the prompt to do it. Having an owner does not prove that the blur is already on. The caller is the one that knows, so an explicit `keepMainWindowBlur` argument is the honest way to express it.

I prefer a four-argument overload to a further optional parameter on the existing method. The three-argument signatures stay exactly as they are, with `owner` still defaulting to null, so existing source calls, already compiled callers and any delegate made from these methods keep working. They simply forward with false. In the longer overload all four arguments are required, so a call with two or three arguments can only mean the old form and there is no ambiguity.

`GateFeature` needs the same choice, because it opens the prompt itself when access is missing; without it, a popup that gates a feature would have to give up the helper to keep its blur. It only carries the argument through to the prompt. The expression that computes `hasAccess` and the false it returns after prompting are untouched, so the option affects how the prompt is presented and never who gets through.

Both blur calls have to honour the argument together. Skipping only the removal would still ask for a second blur on entry, and I do not know from here whether `ApplyPopupBlur` tolerates being called twice. Leaving both out avoids the question. If a caller passes true with a null owner, the prompt still opens and just leaves the blur alone, and the null-conditional calls keep coping with a main window that is absent or of another type. When the user accepts, the method returns true before it reaches the removal, so that path only loses the initial apply. What the licence popup later does to the blur when it closes still has to be checked against a caller that keeps its own popup open.

Tests that open a real dialog are awkward here, so a check by hand is probably the practical route. It should cover declining with the argument true, where the blur stays, and declining through the three-argument form, where the blur goes away as before. It should also cover a blocked `GateFeature` call in both forms, which returns false each time and differs only in the blur, and an allowed call, which returns true without any prompt.

@@ -94,6 +94,23 @@
         /// <returns>True if user chose to upgrade, false otherwise.</returns>
         public static bool ShowUpgradePrompt(string featureName, string requiredTier, Window owner = null)
         {
+            return ShowUpgradePrompt(featureName, requiredTier, owner, false);
+        }
+
+        /// <summary>
+        /// Shows the upgrade prompt dialog for a gated feature, optionally from a popup
+        /// that already sits on top of the blurred main window.
+        /// </summary>
+        /// <param name="featureName">Name of the feature being blocked.</param>
+        /// <param name="requiredTier">"Basic" or "Pro".</param>
+        /// <param name="owner">Owner window, or null to use the main window.</param>
+        /// <param name="keepMainWindowBlur">
+        /// True if the caller manages the main window blur itself; the prompt then
+        /// neither applies nor removes it.
+        /// </param>
+        /// <returns>True if user chose to upgrade, false otherwise.</returns>
+        public static bool ShowUpgradePrompt(string featureName, string requiredTier, Window owner, bool keepMainWindowBlur)
+        {
             string T(string key) => LocalizationManager.Instance.Translate(key);
 
             string localizedFeature = T(featureName);
@@ -105,7 +122,8 @@
                 localizedTier = requiredTier;
 
             var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
-            mainWindow?.ApplyPopupBlur();
+            if (!keepMainWindowBlur)
+                mainWindow?.ApplyPopupBlur();
 
             var dialog = new UpgradePromptDialog(localizedFeature, localizedTier);
             if (owner != null)
@@ -121,7 +139,9 @@
                 return true;
             }
 
-            mainWindow?.RemovePopupBlur();
+            // A popup below the prompt may still need the blur it applied
+            if (!keepMainWindowBlur)
+                mainWindow?.RemovePopupBlur();
             return false;
         }
 
@@ -134,13 +154,30 @@
         /// <returns>True if the feature is allowed.</returns>
         public static bool GateFeature(string featureName, string requiredTier, Window owner = null)
         {
+            return GateFeature(featureName, requiredTier, owner, false);
+        }
+
+        /// <summary>
+        /// Checks if the current tier can use a feature, shows upgrade prompt if not,
+        /// optionally from a popup that already sits on top of the blurred main window.
+        /// </summary>
+        /// <param name="featureName">Name of the feature being checked.</param>
+        /// <param name="requiredTier">"Basic" or "Pro".</param>
+        /// <param name="owner">Owner window, or null to use the main window.</param>
+        /// <param name="keepMainWindowBlur">
+        /// True if the caller manages the main window blur itself; the prompt then
+        /// neither applies nor removes it.
+        /// </param>
+        /// <returns>True if the feature is allowed.</returns>
+        public static bool GateFeature(string featureName, string requiredTier, Window owner, bool keepMainWindowBlur)
+        {
             bool hasAccess = requiredTier == "Basic"
                 ? IsBasicOrHigher()
                 : IsProOrHigher();
 
             if (!hasAccess)
             {
-                ShowUpgradePrompt(featureName, requiredTier, owner);
+                ShowUpgradePrompt(featureName, requiredTier, owner, keepMainWindowBlur);
                 return false;
             }
 
